The subject explorer panel shows the selected recording's ID, name and path, but offers no command to copy any of them. The text cannot be selected, so users who need an ID or path elsewhere have to retype it, which invites mistakes. We want right-clicking the details to offer copying the ID, the name, the path, or all three together as captioned lines. Details that are empty should not be offered, and should be left out of the combined text. Right-clicking the path should no longer open its folder; left-clicking it should still do so.

The details table holds captions and values as plain Windows Forms labels, with a link label for the path. Labels do not let the user select their text, and nothing in the table's setup gives it a context menu. The only interaction on offer is the path link, whose handler passes `_pathContent.Text` to `Utilities.BrowseToFolder`. Someone who wants the ID in a notebook or the path in a script has to read it off the panel and type it again.

A context menu is the natural home for this. The panel is a fixed strip 80 pixels high, and another row of buttons or links would compete with the commands already in it. A menu takes no space until somebody asks for it, and right-clicking a value to copy it is what people try first on Windows.

I considered replacing the value labels with read-only text boxes so that the text could be selected. That would change how the table sizes itself, because labels grow with their content and text boxes do not. It would also cost the path its link behaviour. The menu leaves every existing control in place and only adds to the table.

I attach the menu to `tableLayoutPanel1` instead of to each label. A child control without a menu of its own lets the context menu message travel up to its parent, so right-clicking a caption, a value or the gap between them all reach the same menu. One assignment covers every cell, and a row added later is covered without further wiring.

The path needs care. A link label raises `LinkClicked` for the right mouse button as well as the left, and `OnPathLinkClicked` never looks at `e.Button`. As it stands, right-clicking a path such as `D:\Recordings\S-014` opens that folder. With the menu in place the same click would open the folder and show the menu together, which is clearly wrong. The handler therefore returns early when the button is `MouseButtons.Right`. I test for the right button and not for anything other than left, so a middle click or keyboard activation does what it does now.

The menu has four items: one each for ID, name and path, and one for everything. They read from the labels and not from the recording entry, so what lands on the clipboard is the text the user is looking at. This matters most for the path, because a label set to shorten its display still keeps the whole string in `Text`. Copying from there gives the full path even if the screen shows an ellipsis.

Take a recording with ID `S-014`, name `Control A` and path `D:\Recordings\S-014`. Today a right click on the ID does nothing. With the menu, Copy ID puts `S-014` on the clipboard and Copy Path puts `D:\Recordings\S-014` there. If the captions read ` ID:`, `Name:` and `Path:`, Copy All Details produces three lines: `ID: S-014`, `Name: Control A` and `Path: D:\Recordings\S-014`. The caption is trimmed first, so a leading space kept for layout does not leak into the copied text.

Now suppose the name is empty. `OnCopyMenuOpening` checks each value's length each time the menu opens, so Copy Name is greyed out while the other three items stay available. The combined text then has two lines, ID and path, because `AppendDetail` skips a value with no text. It adds a line break only when something already precedes it, so an empty first value does not leave a blank line at the top. If all three values are empty, Copy All Details is disabled as well.

`Clipboard.SetText` throws on an empty string, which is why `CopyToClipboard` still checks for one although the menu already disables such items. The labels are refreshed when the application goes idle, so a selection change could probably alter a value between the menu opening and the click. The second check costs one line and closes that gap.

The clipboard is shared between programs, and a call fails with an `ExternalException` when another one holds it open. I catch that type only and leave the clipboard as it was, which fits the quiet handling that `OnPathLinkClicked` already uses around browsing. I do not use a bare `catch` here, because a different exception would point to a mistake in this code and not to a busy clipboard. The cost is that a failed copy goes unannounced; a message box for so rare and harmless a case seems worse.

The captions in the combined text come from the labels, so they follow whatever language the panel is showing. The menu texts use the constructor's existing scheme, where a string read from the resources replaces the designer text only when it is not empty. The matching resource entries probably do not exist yet. Until somebody adds them, a localized build shows the English texts, which is how the other captions already behave when an entry is missing.

The menu is a component and not a child control, so the panel's control tree does not own it. I create the `components` container at the top of `InitializeComponent` and pass it to the menu's constructor, which is the usual designer arrangement. Disposal of that container should then take the menu with it. The panel's dispose code probably handles `components` already, but that is worth confirming during review.

Nothing that other code uses needs to change. The new fields and handlers are all private, and the menu has no part in opening, archiving or rescanning. The one existing behaviour that differs is the right click on the path. The comment at the top of the class lists what the panel offers, so it should mention the menu too.

Tests should pin down the combined text first: three filled values give three captioned lines in the order ID, name, path, and an empty name gives two lines with no blank one between them. A second check should open the menu with an empty value and confirm that only that item is disabled, then with all values empty and confirm that all four are. A third should raise the path link's click with the right button and confirm that no folder is opened, then with the left button and confirm that one is. The clipboard part needs a single-threaded apartment, so it is probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * and group changes only set a pending flag and hook Application.Idle, so a burst of changes
  * becomes one UpdateActiveEntry call once the message loop goes idle. UpdateActiveEntry reads the
  * active entry and group, then toggles and fills the labels. The button and link handlers forward
- * to the library control, its workspace, or the OpenSelectedRecording event.
+ * to the library control, its workspace, or the OpenSelectedRecording event. A context menu on the
+ * details table copies the displayed ID, name and path to the clipboard, singly or together.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,11 @@
 		private System.Windows.Forms.LinkLabel _rescanLocationLink;
 		private System.Windows.Forms.FlowLayoutPanel _locationCommandsPanel;
 		private System.Windows.Forms.LinkLabel _checkForNewRecordingsLinkLabel;
+		private System.Windows.Forms.ContextMenuStrip _copyMenu;
+		private System.Windows.Forms.ToolStripMenuItem _copyIdItem;
+		private System.Windows.Forms.ToolStripMenuItem _copyNameItem;
+		private System.Windows.Forms.ToolStripMenuItem _copyPathItem;
+		private System.Windows.Forms.ToolStripMenuItem _copyAllItem;
 
 		#region Constructors
 
@@ -94,6 +100,15 @@
 			if (!String.IsNullOrEmpty(openRecordingButton)) _openRecordingButton.Text = openRecordingButton;
 			if (!String.IsNullOrEmpty(speciesLabelText)) _speciesLabel.Text = speciesLabelText;
 			if (!String.IsNullOrEmpty(pathLabelText)) _pathLabel.Text = pathLabelText;
+
+			string copyIdText = resourceManager.GetString("_copyIdItem.Text");
+			string copyNameText = resourceManager.GetString("_copyNameItem.Text");
+			string copyPathText = resourceManager.GetString("_copyPathItem.Text");
+			string copyAllText = resourceManager.GetString("_copyAllItem.Text");
+			if (!String.IsNullOrEmpty(copyIdText)) _copyIdItem.Text = copyIdText;
+			if (!String.IsNullOrEmpty(copyNameText)) _copyNameItem.Text = copyNameText;
+			if (!String.IsNullOrEmpty(copyPathText)) _copyPathItem.Text = copyPathText;
+			if (!String.IsNullOrEmpty(copyAllText)) _copyAllItem.Text = copyAllText;
 
 			// Replaces any resource text for this label, then appends a colon only if one is
 			// missing, e.g. "Name" becomes "Name:".
@@ -288,8 +303,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables only the items whose detail has text.
+		/// </summary>
+		private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+		{
+			_copyIdItem.Enabled = _idContent.Text.Length > 0;
+			_copyNameItem.Enabled = _speciesContent.Text.Length > 0;
+			_copyPathItem.Enabled = _pathContent.Text.Length > 0;
+			_copyAllItem.Enabled = _copyIdItem.Enabled || _copyNameItem.Enabled || _copyPathItem.Enabled;
+		}
+
+		private void OnCopyIdClick(object sender, EventArgs e)
+		{
+			CopyToClipboard(_idContent.Text);
+		}
+
+		private void OnCopyNameClick(object sender, EventArgs e)
+		{
+			CopyToClipboard(_speciesContent.Text);
+		}
+
+		private void OnCopyPathClick(object sender, EventArgs e)
+		{
+			CopyToClipboard(_pathContent.Text);
+		}
+
+		private void OnCopyAllClick(object sender, EventArgs e)
+		{
+			var details = new System.Text.StringBuilder();
+			AppendDetail(details, _idLabel, _idContent);
+			AppendDetail(details, _speciesLabel, _speciesContent);
+			AppendDetail(details, _pathLabel, _pathContent);
+			CopyToClipboard(details.ToString());
+		}
+
+		/// <summary>
+		/// Adds one "caption value" line, or nothing when the value is empty.
+		/// </summary>
+		private static void AppendDetail(System.Text.StringBuilder details, Label caption, Label content)
+		{
+			if (content.Text.Length == 0) return;
+			if (details.Length > 0) details.Append(Environment.NewLine);
+			details.Append(caption.Text.Trim()).Append(' ').Append(content.Text);
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			// Clipboard.SetText throws on an empty string.
+			if (String.IsNullOrEmpty(text)) return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard, so nothing is copied.
+			}
+		}
+
 		void OnPathLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// The link raises this event for right clicks too; those belong to the copy menu.
+			if (e.Button == MouseButtons.Right) return;
+
 			try
 			{
 				// Exceptions from browsing are swallowed, so a failing path leaves the UI
@@ -366,6 +443,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._copyIdItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._copyNameItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._copyPathItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._copyAllItem = new System.Windows.Forms.ToolStripMenuItem();
 			this._idLabel = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this._contentPanel = new System.Windows.Forms.Panel();
@@ -477,6 +560,7 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.tableLayoutPanel1.ContextMenuStrip = this._copyMenu;
 			this.tableLayoutPanel1.Controls.Add(this._idLabel, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this._idContent, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this._speciesLabel, 0, 1);
@@ -613,6 +697,40 @@
 			this._itemCountLabel.TabIndex = 23;
 			this._itemCountLabel.Text = "##";
 			this._itemCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _copyMenu
+			// 
+			this._copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this._copyIdItem,
+				this._copyNameItem,
+				this._copyPathItem,
+				this._copyAllItem});
+			this._copyMenu.Name = "_copyMenu";
+			this._copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnCopyMenuOpening);
+			// 
+			// _copyIdItem
+			// 
+			this._copyIdItem.Name = "_copyIdItem";
+			this._copyIdItem.Text = "Copy ID";
+			this._copyIdItem.Click += new System.EventHandler(this.OnCopyIdClick);
+			// 
+			// _copyNameItem
+			// 
+			this._copyNameItem.Name = "_copyNameItem";
+			this._copyNameItem.Text = "Copy Name";
+			this._copyNameItem.Click += new System.EventHandler(this.OnCopyNameClick);
+			// 
+			// _copyPathItem
+			// 
+			this._copyPathItem.Name = "_copyPathItem";
+			this._copyPathItem.Text = "Copy Path";
+			this._copyPathItem.Click += new System.EventHandler(this.OnCopyPathClick);
+			// 
+			// _copyAllItem
+			// 
+			this._copyAllItem.Name = "_copyAllItem";
+			this._copyAllItem.Text = "Copy All Details";
+			this._copyAllItem.Click += new System.EventHandler(this.OnCopyAllClick);
 			// 
 			// SubjectExplorerPanel1
 			//
